Every night statistics update makes the notifier repeat work whose answer does not change. For each changed entity it asks the UI context again for the same set of listeners, and for each listener it fetches the statistics component four separate times to send one message. This runs during UI updates, and the cost grows with entities times listeners. Make the broadcast cheaper. Listeners must still receive the same calls with the same values, once per changed entity, including when a listener registers another or changes the statistics while it is being notified.

For each collected entity, Execute branches on e.hasNightStatistics, and both branches open with the same expression: uiContext.GetGroup with UIMatcher.NightStatisticsUniqueStateListener, followed by GetEntities. The matcher never varies and neither does the context, so every GetGroup call after the first is a lookup for a group the system could already be holding. In the branch with statistics there is a second repetition: the argument list of NightStatisticsChanged goes through e.nightStatistics four times, once per value, for every listener.

The two repetitions scale differently. The group lookup happens once per changed entity, while the component access happens four times per entity and listener pair. Each one is small, probably a hash lookup in the first case and an indexed fetch with a cast in the second, so I expect a modest gain rather than a dramatic one. It is still pure waste on a path whose only job is to fan values out, and removing it needs no new state that could go stale.

For the group, I resolve it in the constructor from uiContext2 and keep the IGroup<UIEntity> in place of the context, which Execute uses for nothing else. A group in Entitas is a live view that follows its context, so holding it is not the same as holding a copy of its members. The tempting further step is to call GetEntities once before the outer loop as well. I reject that, because a listener can register another listener while it handles the first entity, and today the new one is included when the second entity is processed. Reading the members once per entity keeps that, and the read can move above the branch because both sides need it.

The same caution applies to the component. Fetching e.nightStatistics once per entity, outside the listener loop, would save more, but if a listener replaces the statistics during its callback, the next listener currently gets the new values. A reference taken before the loop would hand out the old component, which Entitas may even have put back in its pool. So I take it inside the listener loop, immediately before the call. All four arguments are evaluated before the callback starts, so one fetch gives exactly what four give now.

Take three changed entities that all have statistics, with five listeners. The present lines do three GetGroup lookups, three GetEntities calls and sixty accesses to e.nightStatistics. The new lines do no lookup during the run, the same three GetEntities calls and fifteen accesses. If one entity holds 12, 340, 1500 and 4, each listener still receives those four numbers in that order. For a single entity whose statistics are gone, the present lines do one lookup and the new ones none, and no component is fetched either way.

Some timing moves to construction. The group now comes into being there instead of at the first run, so a null second context would fail in the constructor rather than later; the one construction I know of passes two contexts, so this should not matter. Members may also join the group as they register instead of all at once on first use, which could alter the order among listeners, though nothing here promises one. It still has to be checked that nothing discards the context's groups while the system lives. The opening comment credits the per-entity calls to reading the group each time, so it needs to separate the lookup from the member read.

Tests should pin the behaviour that a more aggressive version would break. Two changed entities give each listener two calls. A listener registered during the first entity's notification hears about the second. A listener that replaces the statistics in its callback causes later listeners in the same pass to get the new values. A listener whose component disappears midway is skipped, because the hasNightStatisticsUniqueStateListener check stays in front of the call.

@@ -1,8 +1,9 @@
 /*
  * Broadcasts night statistics to every night statistics listener in the listener context whenever
  * the component is added, replaced or removed on any entity. A present component sends its four
- * values; an absent one sends NightStatisticsRemoved. Because the group is read per collected
- * entity, two changed entities in one run produce two calls per listener.
+ * values; an absent one sends NightStatisticsRemoved. The listener group is looked up once, at
+ * construction, but its members are read per collected entity: two changed entities in one run
+ * produce two calls per listener, and a listener registered during the first is told of the second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,12 @@
 {
 	public class NotifyNightStatisticsUniqueStateListenerOnChangeSystem : ReactiveSystem<UIEntity>
 	{
-        UIContext uiContext;
+        // Live view of all listeners; it follows the context, so it never has to be looked up again.
+        readonly IGroup<UIEntity> listenerGroup;
 		
 		public NotifyNightStatisticsUniqueStateListenerOnChangeSystem( UIContext targetContext, UIContext uiContext2) : base(targetContext)
 		{
-            uiContext = uiContext2;
+            listenerGroup = uiContext2.GetGroup( UIMatcher.NightStatisticsUniqueStateListener);
 		}
 
 		protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context)
@@ -37,21 +39,31 @@
 		{
             foreach( var e in entities)
             {
+                // Read again for every collected entity, because a listener may register or
+                // unregister others while it is being notified.
+                UIEntity[] ents = listenerGroup.GetEntities();
+
                 if( e.hasNightStatistics)
                 {
-                    UIEntity[] ents = uiContext.GetGroup( UIMatcher.NightStatisticsUniqueStateListener).GetEntities();
-                
                     foreach( var ent in ents)
                     {
+                        if( !ent.hasNightStatisticsUniqueStateListener)
+                            continue;
+
+                        // Fetched once per listener and not once per entity, because a listener
+                        // may replace the statistics while it is being notified.
+                        var statistics = e.nightStatistics;
+
                         // Passes killed units, gained experience, player experience at night start
                         // and player level at night start, in that order.
-                        if( ent.hasNightStatisticsUniqueStateListener)
-                            ent.nightStatisticsUniqueStateListener.listener.NightStatisticsChanged( e.nightStatistics.killedUnitsDuringNight, e.nightStatistics.gainedExperienceDuringNight, e.nightStatistics.playerExperienceAtNightStart, e.nightStatistics.playerLevelAtNightStart);
+                        ent.nightStatisticsUniqueStateListener.listener.NightStatisticsChanged(
+                            statistics.killedUnitsDuringNight,
+                            statistics.gainedExperienceDuringNight,
+                            statistics.playerExperienceAtNightStart,
+                            statistics.playerLevelAtNightStart);
                     }
                 } else
                 {
-                    UIEntity[] ents = uiContext.GetGroup( UIMatcher.NightStatisticsUniqueStateListener).GetEntities();
-                
                     foreach( var ent in ents)
                     {
                         // Sent when the collected entity no longer has night statistics, including
